Approving a stocktake sheet reports 审核完成 even when saving the counts, the difference records or the sheet's state fails. A failed save should stop approval before any stock changes. A later failure should tell the user what was not written, so the books can be put right.

FunInsertUpdateAll reports its outcome: btnSave_Click shows 保存成功！ only when it returns true. Nothing else uses that answer. A false return in 保存 passes without a word from this form, and btnApprove_Click calls the same handler and goes straight on to the confirmation question, since a void handler cannot tell it anything. At the end, both writes named 审核 drop their results and the message always reads 审核完成. The user therefore has no way to tell a complete approval from one whose log or state never reached the database.

I move the saving into a method that returns whether the counts are safe, and keep btnSave_Click as the handler for the button. Approval asks that method and leaves before the question if the answer is no. Wrapping the whole approval in one transaction would be stronger, but it probably needs changes to the helpers that move stock and write tables, so I keep to honest reporting here. For the two final writes I still attempt both, because losing one is no reason to skip the other, and I collect what failed into a single message.

The delicate case is a false return when there is nothing to write. I have not confirmed what FunInsertUpdateAll answers for an unchanged table, so a sheet without pending changes must not be blocked: I check GetChanges after the EndEdit calls and treat false as a failure only if changes exist. Likewise an empty tz loses nothing. The sheet itself always has changes at that point, since every row has just had zt set. The success texts and the reload of the list stay as they are. It still has to be checked whether the helper shows its own error box, in which case the user sees two.

Suppose three rows differ and the write of tz returns false while the sheet's write succeeds. The present lines say 审核完成，盈亏 3 条。; the new ones say the stock is updated but 盈亏记录 3 条 was not written. If an edited count fails to save, today the question still appears; afterwards the user sees 保存失败 and approval ends. A test should pin both cases, plus an unchanged sheet still reaching the question.

@@ -234,21 +234,31 @@
 	}
 
 	/// <summary>保存: the counted quantities.</summary>
-	private void btnSave_Click(object sender, EventArgs e)
+	private void btnSave_Click(object sender, EventArgs e) => SaveSheet();
+
+	/// <summary>Writes the counted quantities of the open sheet; false when there is no sheet or its changes were not written.</summary>
+	private bool SaveSheet()
 	{
 		// Both EndEdit calls push a half-typed cell into dtDetail first; without them the last
 		// edit would not be saved.
 		dgvMain.EndEdit();
 		bindingSource.EndEdit();
-		if (dtDetail != null && myCommon.FunInsertUpdateAll(PdTable, "保存", dtDetail)) ZnGeneral.JbMess("保存成功！");
+		if (dtDetail == null) return false;
+		// Without pending changes a false from the write loses nothing, so it is no failure.
+		bool changed = dtDetail.GetChanges() != null;
+		bool saved = myCommon.FunInsertUpdateAll(PdTable, "保存", dtDetail);
+		if (saved) ZnGeneral.JbMess("保存成功！");
+		else if (changed) ZnGeneral.JbMess("保存失败，实盘数量未写入！");
+		return saved || !changed;
 	}
 
 	/// <summary>审核: each batch's stock becomes its counted quantity; the difference is written as 盘盈 or 盘亏 (y{biz}_kctzb).</summary>
 	private void btnApprove_Click(object sender, EventArgs e)
 	{
 		if (dtDetail == null || dgvMain.ReadOnly) return;
-		// Saves before asking, so the counts are written even if the user then declines.
-		btnSave_Click(sender, e);
+		// Saves before asking, so the counts are written even if the user then declines. A failed
+		// save ends the approval here, before any stock is moved.
+		if (!SaveSheet()) return;
 		if (!ZnGeneral.JbMess("确定审核盘点单吗？库存将改为实盘数量。", "yesno")) return;
 		// "where 1=2" returns no rows, just the shape of y{biz}_kctzb for the new rows.
 		DataTable tz = IxleRen.YkClass.YkStock.Query("y" + bizName + "_kctzb", "select * from y" + bizName + "_kctzb where 1=2");
@@ -276,10 +286,12 @@
 			// Every row is marked done, including those with no difference.
 			r["zt"] = IxleRen.YkClass.YkStock.Done;
 		}
-		myCommon.FunInsertUpdateAll(tz.TableName, "审核", tz);
-		myCommon.FunInsertUpdateAll(PdTable, "审核", dtDetail);
+		// Both writes are tried whatever the other does; lost names what did not get through.
+		string lost = "";
+		if (!myCommon.FunInsertUpdateAll(tz.TableName, "审核", tz) && tz.Rows.Count > 0) lost += "盈亏记录 " + tz.Rows.Count + " 条；";
+		if (!myCommon.FunInsertUpdateAll(PdTable, "审核", dtDetail)) lost += "盘点单状态；";
 		// The count covers only rows that differed.
-		ZnGeneral.JbMess("审核完成，盈亏 " + tz.Rows.Count + " 条。");
+		ZnGeneral.JbMess(lost == "" ? "审核完成，盈亏 " + tz.Rows.Count + " 条。" : "库存已按实盘数量更新，但以下内容未能写入：" + lost);
 		FrmPd_Load(sender, e);
 	}
 }
